The digest tests only ever run the schedule with the daily and the weekly mail both switched on. A user can choose just one of them, and nothing checks that the other then stays quiet, that a daily digest comes again the next morning with only that day's backups, or that a weekly one waits for Monday. The Monday check also stops at the first sending, so a repeat later that morning would go unnoticed. Please cover these situations, keeping every existing check, so that a scheduling mistake shows up before people get unwanted or missing mail.

The scheduled test sets `email.DailyDigest = email.WeeklyDigest = true` and saves that as the only configuration it ever uses. On Monday the 16th at 08:01 it expects `[DigestKind.Daily, DigestKind.Weekly]`, which is right for that configuration but says little about how the two switches relate. If the sender decided the weekly mail from the daily flag, or ignored one flag altogether, this expectation would still hold, because both flags always carry the same value.

The second gap sits at the end of the same test. The header says a kind does not go out again until its next slot, yet the test finishes once it has compared the subject of the weekly mail. Nothing asks again later on that Monday, so a weekly slot that is never marked as used would not be noticed there. One more call at 09:00 with an empty result expected closes this, and since both kinds have just gone out, it covers the two of them at once.

For the single-kind situations I want two separate tests rather than one parameterised test. The expected answers differ in shape: the daily mail comes on the 10th, the 11th and the 16th, the weekly one only on the 16th. Folding both into one body would need conditional expectations, and a reader would have to work out the schedule twice to know what is being claimed. Two short facts state it directly.

Both need the same preparation as the existing test: paths, database, settings, the Docs and Photos tasks and the task store. Copying that block twice more would bury the one thing that varies, namely which digests are on. So I move it into a private helper, `Prepare`, which takes the two flags and hands back the paths, the database, the task store and the Docs task. The existing test calls it with both flags true, so it gets the same settings and the same tasks as today, and its three recorded runs stay in its own body. The remark about 08:00 and Mondays moves to the helper's summary, where it still describes the settings being saved. The temporary folder and the listener remain owned by each test, so their disposal does not change.

The weekly-only test records a successful run on the 9th at 20:00 and a failed one on the 12th at 20:00. It asks on Tuesday the 10th at 07:00, then on Sunday the 15th at 08:01, and expects nothing both times; on Monday the 16th at 08:01 it expects `[DigestKind.Weekly]`. Under the present setup the same Monday gives both kinds, so this is the first place where an answer of weekly alone is required. `Assert.Single` on the messages then confirms that only one mail really reached the listener, and its subject must count two backups.

The daily-only test puts one run in the first period, on the 9th at 20:00, and two in the second, on the 10th at 20:00 and the 11th at 03:00. After the sending on the 10th at 08:01, the one on the 11th at 08:01 must carry a subject with 2 backups. If the period did not move on and the run of the 9th were counted again, the subject would say 3 and the comparison would fail. On Monday the 16th the answer must be `[DigestKind.Daily]`, without the weekly mail that is switched off.

I keep some choices deliberately cautious. Each new test makes its first call at 07:00 on the 10th, before the slot, because the sender probably needs a starting point for its schedule and I do not want to make a claim about a first call that comes late. I also keep every compared subject at two backups with one failed, which is exactly what the `Subject` helper describes; a single backup may well have its own wording.

Photos stays overdue in all three scheduled tests, since `Subject` always adds one overdue task. That also means the digest on the 16th has something to say even though the daily-only test records no run near that date, so it does not depend on how an entirely empty period is treated. The question of an empty period deserves its own decision and I leave it out here.

The times go through the existing `Utc` helper like the others, so the 08:00 slot should line up in any time zone. Finally, the header comment gains a sentence saying that each kind is also tried alone, because it summarises what the file checks. These are tests only, so nothing changes for users; if one of the new expectations fails, that points to the sender and should be looked into there rather than relaxed here.

@@ -3,6 +3,7 @@
  * moments and returns the kinds it sent. A kind goes out once its 08:00 slot has passed and not
  * again until the next slot. Each mail counts the backups in its period, the failed ones and the
  * overdue tasks. SendTestAsync instead sends at once, with a test prefix on the subject.
+ * Each kind is also tried alone, since either can be switched on without the other.
  */
 using SelvaFen.Core.Model;
 using SelvaFen.Core.Reporting;
@@ -24,20 +25,30 @@
         => string.Format(kind, Environment.MachineName, string.Format(Texts.Digest_WithProblems, backups, Texts.Digest_FailedOne))
            + string.Format(Texts.Digest_SubjectOverdue, 1);
 
+    /// <summary>
+    /// Switches the given digests on, both at 08:00 and the weekly one on Mondays, and stores two
+    /// tasks: Docs, returned so that runs can be recorded for it, and Photos, overdue since day 1.
+    /// </summary>
+    private static (SelvaFenPaths Paths, SelvaFenDatabase Db, TaskStore Tasks, BackupTask Docs) Prepare(TempFolder dir, SmtpListener smtp, bool daily, bool weekly)
+    {
+        var paths = new SelvaFenPaths(dir.Path);
+        var email = smtp.Settings();
+        email.DailyDigest = daily;
+        email.WeeklyDigest = weekly;
+        new SettingsStore(paths.Settings).Save(new AppSettings { Email = email });
+        var docs = new BackupTask { Name = "Docs", Destination = @"E:\Backup" };
+        var photos = new BackupTask { Name = "Photos", Destination = @"E:\Photos", OverdueAlert = true, OverdueSinceUtc = Utc(1, 0) };
+        var tasks = new TaskStore(paths.Tasks);
+        tasks.Save([docs, photos]);
+        return (paths, new SelvaFenDatabase(paths.Database), tasks, docs);
+    }
+
     [Fact]
     public async Task DailyAndWeeklyDigestsGoOutOnceTheirTimeHasComeWithThePeriodsNews()
     {
         using var dir = new TempFolder();
         using var smtp = new SmtpListener();
-        var paths = new SelvaFenPaths(dir.Path);
-        var db = new SelvaFenDatabase(paths.Database);
-        var email = smtp.Settings();
-        email.DailyDigest = email.WeeklyDigest = true;   // both at 08:00, the weekly one on Mondays
-        new SettingsStore(paths.Settings).Save(new AppSettings { Email = email });
-        var docs = new BackupTask { Name = "Docs", Destination = @"E:\Backup" };
-        var photos = new BackupTask { Name = "Photos", Destination = @"E:\Photos", OverdueAlert = true, OverdueSinceUtc = Utc(1, 0) };
-        var tasks = new TaskStore(paths.Tasks);
-        tasks.Save([docs, photos]);
+        var (paths, db, tasks, docs) = Prepare(dir, smtp, daily: true, weekly: true);
         HistoryTests.Record(db, docs, Utc(9, 20), RunStatus.Success);
         HistoryTests.Record(db, docs, Utc(10, 3), RunStatus.Failed);
         HistoryTests.Record(db, docs, Utc(12, 20), RunStatus.Success);
@@ -63,6 +74,42 @@
         Assert.Equal([DigestKind.Daily, DigestKind.Weekly], await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(16, 8, 1)));
         var weekly = smtp.Messages[^1];
         Assert.Equal(Subject(Texts.Digest_SubjectWeekly, 3), weekly.Subject);
+        // Later that Monday both slots have been used.
+        Assert.Empty(await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(16, 9)));
+    }
+
+    [Fact]
+    public async Task WeeklyDigestAloneWaitsForMonday()
+    {
+        using var dir = new TempFolder();
+        using var smtp = new SmtpListener();
+        var (paths, db, tasks, docs) = Prepare(dir, smtp, daily: false, weekly: true);
+        HistoryTests.Record(db, docs, Utc(9, 20), RunStatus.Success);
+        HistoryTests.Record(db, docs, Utc(12, 20), RunStatus.Failed);
+
+        Assert.Empty(await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(10, 7)));
+        Assert.Empty(await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(15, 8, 1)));
+        Assert.Equal([DigestKind.Weekly], await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(16, 8, 1)));
+        Assert.Equal(Subject(Texts.Digest_SubjectWeekly, 2), Assert.Single(smtp.Messages).Subject);
+    }
+
+    [Fact]
+    public async Task DailyDigestAloneComesEachMorningWithThatDaysBackups()
+    {
+        using var dir = new TempFolder();
+        using var smtp = new SmtpListener();
+        var (paths, db, tasks, docs) = Prepare(dir, smtp, daily: true, weekly: false);
+        HistoryTests.Record(db, docs, Utc(9, 20), RunStatus.Success);
+        HistoryTests.Record(db, docs, Utc(10, 20), RunStatus.Failed);
+        HistoryTests.Record(db, docs, Utc(11, 3), RunStatus.Success);
+
+        Assert.Empty(await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(10, 7)));
+        Assert.Equal([DigestKind.Daily], await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(10, 8, 1)));
+        // The run on day 9 belongs to the first digest and is not counted again in the second.
+        Assert.Equal([DigestKind.Daily], await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(11, 8, 1)));
+        Assert.Equal(Subject(Texts.Digest_SubjectDaily, 2), smtp.Messages[^1].Subject);
+        // Day 16 is a Monday, but the weekly digest is off.
+        Assert.Equal([DigestKind.Daily], await DigestNotifier.SendDueAsync(paths, db, tasks, Utc(16, 8, 1)));
     }
 
     [Fact]
